The FE and Geom nodal temperature tabs each carry their own full copy of the conversion between a grid row and a T_NDTP_CS record, in both directions. The copies differ only in the column names and in how the object type is treated, so any change to the record has to be made four times and can easily be missed in one tab. We want the conversion to exist once, with each tab stating only what is particular to it. Both tabs must keep producing the same records and rows, and existing construction must keep working.

The two tab classes do the same job twice. Each has a DataRowToDBdata that unboxes cells into a new T_NDTP_CS, and a DBDataToDataRow that puts the record's fields back into a row. Load set, ID, temperature and function go through the same casts into the same fields in both. What differs is the schema class the column names come from, plus the object type: the FE tab sets it to CTCtrlNodeCurvSurfObjectType.V_NODE, the Geom tab reads it from a cell.

Nothing computes a wrong value today. The weakness is that one mapping is spelled out in four lists of assignments that have to agree. If T_NDTP_CS gains a field, or the type of a cell changes, someone has to find both write lists and both read lists. Forgetting a read list still compiles, and the tab then quietly shows a row with an empty cell. I want one write list and one read list.

I put the conversion in an abstract class, NodalTemperatureTableBaseCtrl, sitting between TabbedPreTableCtrl and the two tab classes. Both concrete classes keep their names and their public three-argument constructors, and both are still TabbedPreTableCtrl objects through the new parent. Code that builds them or holds them by the base type should therefore need no change. The only thing visible from outside is one more level in the inheritance chain.

The most tempting shortcut is to derive the FE class from the Geom class and override the object type. I reject it because an FE tab would then also pass a type test for the Geom tab, and any code that tells the tabs apart that way would start to go wrong. I don't know that such code exists, but a neutral parent avoids the question. It also describes the situation better, since neither tab is a special case of the other.

The column names can't simply be taken from one schema class. Each tab has its own set of constants, and although several of them share an identifier, such as STR_LOAD_SET, I have no reason to assume the strings behind them are equal. The node number shows this plainly: it is STR_NODE on one side and STR_ID on the other. So each tab names its own columns through small overridden properties, and the shared code only asks for the load set column, the ID column and so on.

I prefer properties to names passed through the constructor and stored in fields. Fields in the new class would be filled only after the TabbedPreTableCtrl constructor has finished. If that constructor, or something it calls, already converts a record, the names would still be null at that point. Overridden properties that return constants give the right answer at any time. They also leave the derived constructors passing on exactly the three arguments they take today.

The object type is the one true difference, and I express it as a column that may be absent. ObjectTypeColumn is virtual and returns null by default; the FE tab leaves it alone and the Geom tab overrides it. When writing, a null name means the record is marked V_NODE, otherwise the int cell is unboxed. When reading, a null name means the type is not put into the row at all, otherwise nObjectType goes into the named column. Both halves follow from the same property, so a tab can't have the column in one direction and lack it in the other.

Take an FE row with load set 2, node 15, temperature 80.5 and function 1. The present lines give LsetK 2, nObjectType V_NODE, nGeomID 15, dTemp 80.5 and BaseFuncK 1. With the shared lines, ObjectTypeColumn is null, so V_NODE is chosen again, and IdColumn resolves to STR_NODE, so nGeomID is 15 again. Reading that record back under key 9 fills the key, load set, node, temperature and function cells with 9, 2, 15, 80.5 and 1, and no lookup of an object type column takes place.

Now take a Geom row with ID 7 and an int object type that is not the node value. Today the type is unboxed as int and stored next to nGeomID 7. Under the shared lines ObjectTypeColumn is STR_OBJECT_TYPE, so the same cast runs on the same cell, and reading puts the value back where it came from. The danger would be the V_NODE branch running for this tab, which would turn a temperature on some other object into one on node 7. That is why the Geom override matters most.

Failure behaviour should stay put as well. The casts remain direct unboxing, so a DBNull or an int in a uint column still throws InvalidCastException, and I keep the cells in the same order, so a row with two bad cells fails on the same one as before. The comment above the casts speaks only of uint and double, which is no longer the whole story once the object type passes through there, so it has to mention int. The Geom read also returns null for an argument that is not a T_NDTP_CS; the shared method has to do that for both tabs, and it leaves adding the new row to the caller.

A test should pin a round trip per tab: fill a row with distinct values in every column, convert it to a record, convert that back, and compare each cell. For FE it should assert that the record carries V_NODE; for Geom it should use a type other than V_NODE and assert that it survives both ways. Distinct values matter because a swapped column name, say load set for function, is the likeliest slip here, and both are uint, so no cast would catch it. DataRowToDBdata is protected, so the test needs a small derived class to reach it.

@@ -3,6 +3,7 @@
  * DataRowToDBdata builds a record from a row for writing, and DBDataToDataRow fills a new row of
  * the tab's table from a record that was read back. The FE version fixes the object type to node,
  * while the Geom version carries the object type column through in both directions.
+ * The conversion itself is shared; each tab only names the columns of its own schema.
  */
 using System.Data;
 
@@ -10,25 +11,34 @@
 
 namespace GarbeRex
 {
-    //N.T.-FE
-    public class NodalTemperatureTableFECtrl : TabbedPreTableCtrl
+    //Conversion shared by both tabs
+    public abstract class NodalTemperatureTableBaseCtrl : TabbedPreTableCtrl
     {
-        public NodalTemperatureTableFECtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
+        protected NodalTemperatureTableBaseCtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
             : base(tableCtrl, schema, table)
         { }
+
+        protected abstract string KeyColumn { get; }
+        protected abstract string LoadSetColumn { get; }
+        protected abstract string IdColumn { get; }
+        protected abstract string TemperatureColumn { get; }
+        protected abstract string FunctionColumn { get; }
+        // Null means that the tab has no object type column and all its rows are nodes.
+        protected virtual string ObjectTypeColumn { get { return null; } }
 
         protected override object DataRowToDBdata(DataRow dr)
         {
             gdbAdapter.T_NDTP_CS pNdtp = new gdbAdapter.T_NDTP_CS();
-            // These casts unbox directly, so each cell must hold exactly its column's type, uint
+            // These casts unbox directly, so each cell must hold exactly its column's type, uint, int
             // or double. A DBNull, or an int in a uint column, throws InvalidCastException.
-            pNdtp.LsetK = (uint)dr[NodalTemperatureFETableSchema.STR_LOAD_SET];
-            // The FE grid has no object-type column, so every record written from it is marked as
-            // a node and the node number is stored in nGeomID.
-            pNdtp.nObjectType = CTCtrlNodeCurvSurfObjectType.V_NODE;
-            pNdtp.nGeomID = (uint)dr[NodalTemperatureFETableSchema.STR_NODE];
-            pNdtp.dTemp = (double)dr[NodalTemperatureFETableSchema.STR_NODAL_TEMPERATURE];
-            pNdtp.BaseFuncK = (uint)dr[NodalTemperatureFETableSchema.STR_FUNCTION];
+            pNdtp.LsetK = (uint)dr[LoadSetColumn];
+            // Without an object type column every record is marked as a node.
+            pNdtp.nObjectType = ObjectTypeColumn == null
+                ? CTCtrlNodeCurvSurfObjectType.V_NODE
+                : (int)dr[ObjectTypeColumn];
+            pNdtp.nGeomID = (uint)dr[IdColumn];
+            pNdtp.dTemp = (double)dr[TemperatureColumn];
+            pNdtp.BaseFuncK = (uint)dr[FunctionColumn];
 
             return pNdtp;
         }
@@ -47,56 +57,47 @@
             // NewRow creates a row with this table's schema but does not add it to the table; that
             // is left to the caller.
             DataRow dr = _dt.NewRow();
-            dr[NodalTemperatureFETableSchema.STR_KEY] = Key;
-            dr[NodalTemperatureFETableSchema.STR_LOAD_SET] = pNdtp.LsetK;
-            // nObjectType is not copied, because rows in this tab are always nodes.
-            dr[NodalTemperatureFETableSchema.STR_NODE] = pNdtp.nGeomID;
-            dr[NodalTemperatureFETableSchema.STR_NODAL_TEMPERATURE] = pNdtp.dTemp;
-            dr[NodalTemperatureFETableSchema.STR_FUNCTION] = pNdtp.BaseFuncK;
+            dr[KeyColumn] = Key;
+            dr[LoadSetColumn] = pNdtp.LsetK;
+            if (ObjectTypeColumn != null)
+            {
+                dr[ObjectTypeColumn] = pNdtp.nObjectType;
+            }
+            dr[IdColumn] = pNdtp.nGeomID;
+            dr[TemperatureColumn] = pNdtp.dTemp;
+            dr[FunctionColumn] = pNdtp.BaseFuncK;
 
             return dr;
         }
     }
 
+    //N.T.-FE
+    public class NodalTemperatureTableFECtrl : NodalTemperatureTableBaseCtrl
+    {
+        public NodalTemperatureTableFECtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
+            : base(tableCtrl, schema, table)
+        { }
+
+        protected override string KeyColumn { get { return NodalTemperatureFETableSchema.STR_KEY; } }
+        protected override string LoadSetColumn { get { return NodalTemperatureFETableSchema.STR_LOAD_SET; } }
+        protected override string IdColumn { get { return NodalTemperatureFETableSchema.STR_NODE; } }
+        protected override string TemperatureColumn { get { return NodalTemperatureFETableSchema.STR_NODAL_TEMPERATURE; } }
+        protected override string FunctionColumn { get { return NodalTemperatureFETableSchema.STR_FUNCTION; } }
+    }
+
     //N.T/-Geom
-    public class NodalTemperatureTableGeomCtrl : TabbedPreTableCtrl
+    public class NodalTemperatureTableGeomCtrl : NodalTemperatureTableBaseCtrl
     {
         public NodalTemperatureTableGeomCtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
             : base(tableCtrl, schema, table)
         { }
 
-        protected override object DataRowToDBdata(DataRow dr)
-        {
-            gdbAdapter.T_NDTP_CS pNdtp = new gdbAdapter.T_NDTP_CS();
-            pNdtp.LsetK = (uint)dr[NodalTemperatureGeomTableSchema.STR_LOAD_SET];
-            // The object type cell is an int column, so it unboxes as int, unlike the uint key
-            // columns.
-            pNdtp.nObjectType = (int)dr[NodalTemperatureGeomTableSchema.STR_OBJECT_TYPE];
-            pNdtp.nGeomID = (uint)dr[NodalTemperatureGeomTableSchema.STR_ID];
-            pNdtp.dTemp = (double)dr[NodalTemperatureGeomTableSchema.STR_NODAL_TEMPERATURE];
-            pNdtp.BaseFuncK = (uint)dr[NodalTemperatureGeomTableSchema.STR_FUNCTION];
-
-            return pNdtp;
-        }
-
-        public override System.Data.DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
-        {
-            gdbAdapter.T_NDTP_CS pNdtp = aDBdata[0] as gdbAdapter.T_NDTP_CS;
-
-            if (pNdtp == null)
-            {
-                return null;
-            }
-            // The row is detached until the caller adds or merges it.
-            DataRow dr = _dt.NewRow();
-            dr[NodalTemperatureGeomTableSchema.STR_KEY] = Key;
-            dr[NodalTemperatureGeomTableSchema.STR_LOAD_SET] = pNdtp.LsetK;
-            dr[NodalTemperatureGeomTableSchema.STR_OBJECT_TYPE] = pNdtp.nObjectType;
-            dr[NodalTemperatureGeomTableSchema.STR_ID] = pNdtp.nGeomID;
-            dr[NodalTemperatureGeomTableSchema.STR_NODAL_TEMPERATURE] = pNdtp.dTemp;
-            dr[NodalTemperatureGeomTableSchema.STR_FUNCTION] = pNdtp.BaseFuncK;
-
-            return dr;
-        }
+        protected override string KeyColumn { get { return NodalTemperatureGeomTableSchema.STR_KEY; } }
+        protected override string LoadSetColumn { get { return NodalTemperatureGeomTableSchema.STR_LOAD_SET; } }
+        protected override string IdColumn { get { return NodalTemperatureGeomTableSchema.STR_ID; } }
+        protected override string TemperatureColumn { get { return NodalTemperatureGeomTableSchema.STR_NODAL_TEMPERATURE; } }
+        protected override string FunctionColumn { get { return NodalTemperatureGeomTableSchema.STR_FUNCTION; } }
+        // An int column, unlike the uint key columns.
+        protected override string ObjectTypeColumn { get { return NodalTemperatureGeomTableSchema.STR_OBJECT_TYPE; } }
     }
 }
